When one importer handles several files with a property dialog answer in play, preparing the properties for one file alters the objects the next file starts from. A caller's property whose value equals its extension display name has that value cleared in place, and on the second pass its extension information is dropped too, so the later file silently loses both. The dialog is also handed the caller's own objects.

Each file should get its own prepared properties. The caller's properties, the dialog's answers and the cached import defaults should stay as they were, with merge priority and cancel behaviour unchanged.

I start with what ShowCategoryPropertyInputDialog does once it has an answer to work with. Whether the dialog has just closed or an earlier view model is being reused, it calls getUpdatePropertyList and then setValueOrExtensionInfoNull on the result. The first merges the dialog's inputs with the caller's properties. The second walks the merged list and writes straight onto its elements. Neither makes a copy, so the elements written to are the caller's own CDtItemProperty objects and whatever objects the view model returns.

The third branch, for no dialog and no stored answer, behaves differently. It clones every property before clearing any value, under a comment that says deep copy. So the intention not to touch the caller's objects is already there, but it holds in only one of the three branches. The two branches that lack it are the ones a batch of files goes through after the user has answered once.

The damage comes from setValueOrExtensionInfoNull not being repeatable. For a property with ExtensionInfo it compares the value with the display name. If they are equal the value becomes null and the ExtensionInfo stays; otherwise the ExtensionInfo becomes null and the value stays. Once a value has been cleared it no longer equals the display name, so a second run over the same object takes the other path.

Take a caller's property with the value "Draft" and an ExtensionInfo whose DisplayName is "Draft", passed for two files while a stored view model has no input for that Item. For the first file the present lines set the value to null and keep the ExtensionInfo, which is the intended form. For the second file the comparison is null against "Draft", they differ, and ExtensionInfo is set to null. The second file goes out with neither a value nor extension information, and nothing signals it. With copies, both files get a null value with the ExtensionInfo kept, and the caller still holds "Draft".

A value of "Final" against the same display name shows why this is easy to miss. The first pass keeps "Final" and drops the ExtensionInfo, and the second pass finds no ExtensionInfo and does nothing. Both files come out right under the old and the new lines; only the caller's object differs afterwards, since today it has lost its ExtensionInfo. The failure needs a value that matches its display name, which is probably the ordinary case for a value read from a file.

There is a second leak in the merge itself. getUpdatePropertyList appends the caller's properties to the list it got from GetInputProperties. If the view model returns its live list, file one's properties become part of the stored answer. Say file one passes an Item with "x" and file two passes the same Item with "y", and the dialog never asked for it: file two then finds "x" among the inputs and its own "y" is ignored. Whether that list is live still has to be checked in the view model, but the merge should not depend on it. Building the merge in a list of its own settles it either way.

The simplest alternative is to make setValueOrExtensionInfoNull repeatable, for example by leaving a property alone when its value is already null. I don't want that. A null value with ExtensionInfo can also come from the user clearing a field in the dialog, and today that drops the ExtensionInfo. Changing the rule would change what such a file gets. The rule is fine; what is wrong is applying it to shared objects.

So I keep the rule and the merge order, and put one step in front of the write. createUploadPropertyList merges, copies the merged result through copyPropertyList, and settles values on the copies. Both answer branches call it, and the no-dialog branch uses the same copy helper instead of its own loop. That branch keeps its stricter treatment, where any property with ExtensionInfo has its value cleared without a comparison, because the two rules really do differ and merging them would change results.

The copying happens after the merge and not before it. The merge matches on Item with ==, and I would rather compare the same objects as today than assume anything about how Clone treats Item. The lookup still runs against the growing list, so a second caller property with the same Item is still skipped, dialog input still wins over the caller, and SingleOrDefault still throws if two inputs share an Item that the caller also passes.

The dialog's initial values need the same care. In modes other than Import, getInitItemProperties returns the caller's list itself, so anything the dialog writes to its initial properties lands on the caller, even when the user then cancels. In Import mode the cached DefaultValueExtensionProperties and the caller's list go into CDtCopyMoveCommon, which may well pass the same objects through to the dialog. Copying both inputs before those calls covers either case, and the cache then gives every later import the same starting point.

Null has to keep its meaning. A null list from the view model together with no caller properties yields null today, and setValueOrExtensionInfoNull accepts null. copyPropertyList therefore returns null for null and an empty list for an empty one, and getInitItemProperties still hands the dialog null when the caller passed null. The cancel path returns before any of the merging, so it stays as it is.

All of this leans on Clone carrying Value and ExtensionInfo. The no-dialog branch already relies on that, since clearing the value would make little sense if the clone had lost its ExtensionInfo. The clone may share the ExtensionInfo object with the original, which is harmless here: the code only sets the reference on the copy to null and never changes the object behind it.

What a caller can notice is limited. The list returned by the public ShowCategoryPropertyInputDialog no longer contains the caller's or the view model's own objects, so the return documentation should say so. Code that read settled values back from the list it passed in would stop seeing them. I know of callers that pass a property list to Upload and ExtensionCopy and use the returned item, and I expect none of them wants its input rewritten, but that is worth a quick look.

A test should pin the two-file case first: a stored view model, one caller property with "Draft" against DisplayName "Draft", two calls, and the same result both times with the caller's object unchanged. Next comes a view model that returns the same list instance on every call, checking that its count does not grow and that the second file's own value gets through. A third should let a fake dialog delegate write to its initial properties and return Cancel, then check that neither the caller's list nor the cached defaults have moved.

@@ -9,7 +9,9 @@
  * Dialog answers are kept on the instance (InputDialogViewModel, CheckInComment,
  * IsSelectedAllYesFileCommentDialog), so reusing one importer for several files lets later files
  * skip dialogs that were already answered. Both static delegates must be assigned before a dialog
- * can be shown.
+ * can be shown. The caller's properties, the dialog's answers and the cached import defaults are
+ * only read: the property dialog starts from copies, and every file gets a prepared list of its own
+ * copies, so preparing one file cannot change what the next file starts from.
  */
 using System;
 using System.Collections.Generic;
@@ -338,7 +340,10 @@
         /// <param name="io_resultData">表示結果を返すデータ。</param>
         /// <param name="i_isNeedShowDialog">入力ダイアログを表示するか</param>
         /// <param name="i_isExtensionPropertyCopy">拡張属性ファイルチェックインコピー可否</param>
-        /// <returns>プロパティ入力ダイアログから入力された値。</returns>
+        /// <returns>
+        /// プロパティ入力ダイアログから入力された値。
+        /// 引数のプロパティ情報や ViewModel の入力内容とは別の複製を返す。
+        /// </returns>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults")]
         [CLSCompliant(false)]
         public IList<CDtItemProperty> ShowCategoryPropertyInputDialog(
@@ -366,7 +371,8 @@
                 if (isNeedShowDialog)
                 {
                     // Import mode fills the dialog with category defaults merged with the caller's
-                    // properties, and other modes pass the caller's list unchanged.
+                    // properties, and other modes show the caller's properties alone. Either way
+                    // the dialog starts from copies.
                     IList<CDtItemProperty> initItemProperties = this.getInitItemProperties(i_categoryImporterMode, i_properties);
 
                     // The delegate is cast to Delegate so that Dispatcher.Invoke gets a Delegate
@@ -410,40 +416,31 @@
 
                     // ダイアログから見るとプロパティ情報は、初期化時と同じ状態なので、
                     // ViewModel から改めて最新情報を取得する。
-                    categoryProperties = getUpdatePropertyList(outputViewModel, i_properties);
-
-                    //注釈情報をチェックインする
-                    setValueOrExtensionInfoNull(categoryProperties);
+                    categoryProperties = createUploadPropertyList(outputViewModel, i_properties);
                 }
                 else if (this.InputDialogViewModel != null)
                 {
                     // No dialog this time, but an earlier answer exists: its inputs are merged
                     // with the caller's properties and normalized the same way as fresh dialog
-                    // output.
-                    categoryProperties = getUpdatePropertyList(this.InputDialogViewModel, i_properties);
-
-                    //リードみプロパティをアップロードする
-                    setValueOrExtensionInfoNull(categoryProperties);
+                    // output. The stored answer is only read, so the next file finds it in the
+                    // same state.
+                    categoryProperties = createUploadPropertyList(this.InputDialogViewModel, i_properties);
                 }
                 else if (i_properties != null)
                 {
-                    //ディープコピー
-                    categoryProperties = new List<CDtItemProperty>();
-                    // Without a dialog or a stored view model, each property is cloned so the
-                    // caller's list is not changed; clones that carry ExtensionInfo have their
-                    // value cleared.
-                    foreach (CDtItemProperty iterItemProperty in i_properties)
-                    {
-                        // プロパティを必ず表示するのでなければ、チェックを行わなくていい。
-                        CDtItemProperty itemProperty = iterItemProperty.Clone();
-
+                    // Without a dialog or a stored view model, the caller's properties are used
+                    // as copies; every copy that carries ExtensionInfo has its value cleared,
+                    // with no comparison against the display name.
+                    categoryProperties = copyPropertyList(i_properties);
+
+                    // プロパティを必ず表示するのでなければ、チェックを行わなくていい。
+                    foreach (CDtItemProperty itemProperty in categoryProperties)
+                    {
                         //リードみプロパティをアップロードする
-                        if (iterItemProperty.ExtensionInfo != null)
+                        if (itemProperty.ExtensionInfo != null)
                         {
                             itemProperty.Value = null;
                         }
-
-                        categoryProperties.Add(itemProperty);
                     }
                 }
 
@@ -473,9 +470,12 @@
                 return inputProperties;
             }
 
-            if (inputProperties == null)
-            {
-                inputProperties = new List<CDtItemProperty>();
+            // The merge is built in a list of its own. Appending to the view model's list could
+            // make this file's properties part of the answer that later files reuse.
+            List<CDtItemProperty> mergedProperties = new List<CDtItemProperty>();
+            if (inputProperties != null)
+            {
+                mergedProperties.AddRange(inputProperties);
             }
 
             // A caller property is appended only when no input property has the same Item.
@@ -483,13 +483,48 @@
             // throws when two input properties share an Item, so the Items must be distinct.
             foreach (CDtItemProperty itemProperty in i_properties)
             {
-                if (inputProperties.SingleOrDefault(x => x.Item == itemProperty.Item) == null)
-                {
-                    inputProperties.Add(itemProperty);
-                }
-            }
-
-            return inputProperties;
+                if (mergedProperties.SingleOrDefault(x => x.Item == itemProperty.Item) == null)
+                {
+                    mergedProperties.Add(itemProperty);
+                }
+            }
+
+            return mergedProperties;
+        }
+
+        /// <summary>
+        /// アップロードに使用するプロパティ情報を、入力元とは別の複製として作成します。
+        /// </summary>
+        private static IList<CDtItemProperty> createUploadPropertyList(IDtCategoryPropertyInputDialogViewModel i_inputDialogViewModel, IList<CDtItemProperty> i_properties)
+        {
+            // The merge still holds the original objects, so it is copied before any value or
+            // ExtensionInfo is cleared.
+            IList<CDtItemProperty> uploadProperties = copyPropertyList(getUpdatePropertyList(i_inputDialogViewModel, i_properties));
+
+            //注釈情報、リードみプロパティを整理する
+            setValueOrExtensionInfoNull(uploadProperties);
+
+            return uploadProperties;
+        }
+
+        /// <summary>
+        /// プロパティ情報をディープコピーします。
+        /// </summary>
+        private static IList<CDtItemProperty> copyPropertyList(IList<CDtItemProperty> i_properties)
+        {
+            // Null stays null, because callers tell "no properties" apart from an empty list.
+            if (i_properties == null)
+            {
+                return null;
+            }
+
+            List<CDtItemProperty> copiedProperties = new List<CDtItemProperty>();
+            foreach (CDtItemProperty itemProperty in i_properties)
+            {
+                copiedProperties.Add(itemProperty.Clone());
+            }
+
+            return copiedProperties;
         }
 
         /// <summary>
@@ -732,11 +767,15 @@
         /// <returns>ダイアログ表示用のデフォルトプロパティ情報</returns>
         private IList<CDtItemProperty> getInitItemProperties(DtCategoryImporterMode i_categoryImporterMode, IList<CDtItemProperty> i_properties)
         {
+            // The dialog may write to its initial properties, so it never gets the caller's own
+            // objects, not even when the user cancels afterwards.
+            IList<CDtItemProperty> callerProperties = copyPropertyList(i_properties);
+
             // Only Import mode builds default-based initial values; every other mode shows the
-            // caller's list unchanged, including null.
+            // copies as they are, or null when the caller passed null.
             if (!i_categoryImporterMode.Equals(DtCategoryImporterMode.Import))
             {
-                return i_properties;
+                return callerProperties;
             }
 
             // DefaultValueExtensionProperties を別の場所で使用している可能性がある為、
@@ -748,9 +787,11 @@
                 this.DefaultValueExtensionProperties = CDtCopyMoveCommon.GetDefaultValueExtensionProperties(this.Category);
             }
 
-            // The caller's properties are merged onto the cached defaults, and that result goes
-            // through a second CDtCopyMoveCommon step for extension info before being shown.
-            IList<CDtItemProperty> properties = CDtCopyMoveCommon.GetUpdateDefaultValueExtensionProperties(this.Category, this.DefaultValueExtensionProperties, i_properties);
+            // The caller's properties are merged onto the defaults, and that result goes through a
+            // second CDtCopyMoveCommon step for extension info before being shown. Both inputs are
+            // copies, so the cached defaults look the same for every later import.
+            IList<CDtItemProperty> defaultProperties = copyPropertyList(this.DefaultValueExtensionProperties);
+            IList<CDtItemProperty> properties = CDtCopyMoveCommon.GetUpdateDefaultValueExtensionProperties(this.Category, defaultProperties, callerProperties);
             return CDtCopyMoveCommon.GetUpdateDefaultExtensionInfoProperties(this.Category, properties);
         }
 
@@ -787,6 +828,8 @@
                     }
                     else
                     {
+                        // A value cleared by an earlier run would also land here and lose its
+                        // ExtensionInfo, so this method must only be given fresh copies.
                         itemProperty.ExtensionInfo = null;
                     }
                 }
